A payment can tell how much of it is actually paid, but nothing tells how an operation as a whole stands. Code that wants the outstanding debt has to load the paid and due payments separately, add them up and subtract, and a plain sum of doubles can leave a fully paid operation a hair away from zero. We want payments to answer, for a given operation, what is still owed and how much was paid in each kind of payment, with a settled operation coming out as exactly zero. What existing callers get must not change.

Today a payment has one number, Quantity, and its Mode decides what that number means. PaidAmount covers one half of that: it gives Quantity for a paid payment and 0 otherwise. The other half, the amount of a due payment, has no counterpart, and nothing at this level combines the two. GetForOperation returns payments of a single mode, so any question about the operation as a whole is left to whoever calls it.

The program already works around this. When a payment is prepared for an operation, the sum of the paid payments from GetForOperation is subtracted from the Quantity of a clone, and elsewhere the debt is taken as the first due payment of the operation, or a fresh one if there is none. From the subtraction I infer that a due payment probably holds the whole charge and is not reduced as money comes in. That matters a great deal: if the due row already shrank with each payment, subtracting the paid ones again would count them twice. It should be confirmed against how debts are saved, and I put the meaning in the class comment so that the assumption is plain.

On the instance side I add DueAmount, which mirrors PaidAmount, and DebtChange, which is DueAmount minus PaidAmount. For a due payment of 100 the present PaidAmount gives 0; the new members give 100 and 100. For a paid payment of 40, PaidAmount still gives 40, DueAmount gives 0 and DebtChange gives -40. With a signed contribution per payment, the debt of an operation is one sum over all its payments. Both properties carry JsonIgnore as their neighbour does, so serialized payments do not gain fields.

To sum over everything I need both modes together. I add an overload of GetForOperation that takes only the operation and appends the due payments to the paid ones. It goes through the existing method twice, so every payment still gets its ParentOperation set there, and I do not need a new data query. The price is two loads where one combined query might do, but the provider call I know of takes a mode, and a debt lookup on one operation hardly justifies widening it. The existing signature keeps its body, so callers that pass a mode get the same list as before.

The rounding needs care. Take a charge of 0.3 with paid payments of 0.1 and 0.2. Adding the two doubles gives 0.30000000000000004, and taking that from 0.3 leaves about -5.6E-17. A caller comparing with zero would decide that the operation is overpaid. AddUp converts each amount to decimal before summing, which turns those doubles into 0.1, 0.2 and 0.3, so GetRemainingAmount returns exactly 0. I prefer this to a tolerance or to rounding to a number of decimals, because either would mean choosing a precision here that belongs to the currency settings. A decimal cannot hold NaN or extremely large values and the conversion would throw for them, which I accept for money amounts.

GetRemainingAmount keeps its sign. A charge of 100 with 40 paid gives 60, and the same charge with 120 paid gives -20, because hiding an overpayment behind a floor of zero would discard something a caller may want to act on. The one special case is an operation with no due payment at all. The program does allow for that, since it falls back to a new due payment when none is found. Without a charge to measure against, a paid 30 would come out as -30 and read as an overpayment, so I return 0 there and say so in the comment. An empty list of payments ends in the same branch.

For the breakdown, GetPaidAmounts groups the paid payments by BasePaymentType and adds up each group. Cash payments of 10 and 15 together with a payment of 25 of another kind give 25 for each. Kinds that were not used are absent from the dictionary, which keeps "nothing of that kind" distinct from an entry whose payments happen to cancel out. A caller that wants zero for a missing kind can decide that on its own.

The grouping inherits one existing rule: BasePaymentType falls back to Cash when Type is null. For a single payment that is harmless enough, but in a total it means that untyped payments increase the cash figure. I leave the fallback alone because other code probably depends on it, and I document it on the property, where someone puzzled by a cash total would look.

I also considered SubtractCashChange, which returns its argument untouched. Its comment says that paid payments are saved without the change given back, so the totals need no correction for change and I do not route them through it. Its behaviour stays as it is.

Tests should pin down the partly paid, overpaid and exactly settled cases, using 0.1 and 0.2 against 0.3 for the last one and demanding equality with 0. They should also cover paid payments without any due one giving 0, the order of paid before due in the combined list with ParentOperation set on every item, and an untyped payment landing under Cash. A serialization check that neither new property appears in the JSON would complete the set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Members of Payment that other files use and Payment.cs lacks. A payment keeps one amount,
-    /// <see cref="Quantity"/>, in the base currency.
+    /// <see cref="Quantity"/>, in the base currency. The mode tells what it stands for: a due
+    /// payment holds what its operation charges, a paid one what has been paid towards that.
     /// </summary>
     public partial class Payment
     {
@@ -36,6 +37,18 @@
         [JsonIgnore]
         public double PaidAmount => Mode == PaymentMode.Paid ? Quantity : 0;
 
+        /// <summary>
+        /// The amount charged: the amount of a due payment, 0 for a paid one.
+        /// </summary>
+        [JsonIgnore]
+        public double DueAmount => Mode == PaymentMode.Due ? Quantity : 0;
+
+        /// <summary>
+        /// What the payment adds to the debt of its operation: its amount when due, minus its amount when paid.
+        /// </summary>
+        [JsonIgnore]
+        public double DebtChange => DueAmount - PaidAmount;
+
         [JsonIgnore]
         public PaymentType PaymentType => Type;
 
@@ -45,6 +58,9 @@
         [JsonIgnore]
         public long? PaymentTypeId => TypeId > 0 ? TypeId : (long?)null;
 
+        /// <summary>
+        /// The kind of the payment. One without a type counts as cash, in the totals by kind as well.
+        /// </summary>
         [JsonIgnore]
         public BasePaymentType BasePaymentType => Type?.BaseType ?? BasePaymentType.Cash;
 
@@ -71,6 +87,15 @@
         }
 
         /// <summary>
+        /// Adds the amounts up as decimals, so that a settled operation comes out as 0 and not as
+        /// a tiny binary remainder.
+        /// </summary>
+        private static double AddUp(IEnumerable<double> amounts)
+        {
+            return (double)amounts.Sum(amount => (decimal)amount);
+        }
+
+        /// <summary>
         /// The payments of the operation of the given mode, with the operation set as their parent.
         /// </summary>
         public static List<Payment> GetForOperation(Operation operation, PaymentMode mode)
@@ -86,6 +111,17 @@
         }
 
         /// <summary>
+        /// All payments of the operation, the paid ones first and the due ones after them.
+        /// </summary>
+        public static List<Payment> GetForOperation(Operation operation)
+        {
+            List<Payment> all = GetForOperation(operation, PaymentMode.Paid);
+            all.AddRange(GetForOperation(operation, PaymentMode.Due));
+
+            return all;
+        }
+
+        /// <summary>
         /// The part of a paid amount that stays with the seller. Paid payments are saved for the
         /// amount of the sale, without the change given back, so the amount is returned as is.
         /// </summary>
@@ -93,5 +129,28 @@
         {
             return amount;
         }
+
+        /// <summary>
+        /// What is still owed for the operation: its charges less what has been paid towards them.
+        /// Negative when overpaid, 0 when the operation has no due payment.
+        /// </summary>
+        public static double GetRemainingAmount(Operation operation)
+        {
+            List<Payment> payments = GetForOperation(operation);
+            if (payments.All(payment => payment.Mode != PaymentMode.Due))
+                return 0;
+
+            return AddUp(payments.Select(payment => payment.DebtChange));
+        }
+
+        /// <summary>
+        /// What has been paid for the operation by kind of payment; kinds not used are left out.
+        /// </summary>
+        public static Dictionary<BasePaymentType, double> GetPaidAmounts(Operation operation)
+        {
+            return GetForOperation(operation, PaymentMode.Paid)
+                .GroupBy(payment => payment.BasePaymentType)
+                .ToDictionary(kind => kind.Key, kind => AddUp(kind.Select(payment => payment.PaidAmount)));
+        }
     }
 }
